A device response hands out its reading as a plain object. Depending on the device, that object is a boxed number or text formatted in the culture of the running thread, so everyone who wants to calculate with a reading has to test the type and parse it again. Let the response itself offer its reading as a floating-point number, with a clear "no number" result when the reading is absent or is something else, such as a date, a flag or free text. The existing value and the response's text output must stay as they are.

The reading of a response lives in `Value`, declared as `object` with an internal setter. Its comment says only "The value.", so the type gives a consumer no hint of what is inside. The Meter-Bus code multiplies a record by a power of ten and stores the result of `ToString()`, so there the reading is text. Other devices probably store a boxed number. A consumer who wants to sum, scale or compare readings has to handle both forms.

The text form is the awkward one. `ToString()` without arguments formats in the current culture, so 230.5 becomes "230.5" on an English thread and "230,5" on a German one. Casting `Value` to `double` throws for either string, and parsing it with the invariant culture and float style rejects the comma. Getting this right needs knowledge of how the value was produced, which belongs with the response and not with each consumer.

I could change the type of `Value`, or make the producers store numbers. Both would alter what existing callers get: some code appends `Value` straight to a string, and other consumers may depend on the text. A second, read-only view computed from `Value` leaves all that alone and cannot drift out of step with it, because nothing extra is stored. I make it a nullable double called `NumericValue`, so that a missing number is distinct from a genuine zero.

For non-text values I go through `IConvertible` and look at the type code. The codes from `SByte` to `Decimal` are exactly the built-in numeric types, so an `Int16` of 42 gives 42.0 and a `decimal` of 1.5 gives 1.5. Booleans, characters, dates and `DBNull` fall outside that range and give null. Calling the conversion on everything would turn `true` into 1 and throw for a date. Enum members need their own check, since they report the type code of their underlying integer and would otherwise pass as readings.

For text I try the current culture first, because that is how `ToString()` wrote it, and then the invariant culture for text from a source that always uses a point. I allow the float style but not group separators. That makes the order safe: on a German thread "230,5" parses at once as 230.5, while "230.5" fails the first attempt and succeeds on the second, also as 230.5. With group separators allowed, the German attempt could accept the point as grouping and return 2305. The float style also accepts an exponent, which matters because a very small scaled reading can be written as "1E-05".

Some limits remain. Text made only of digits, such as a serial number, also reads as a number; the response cannot tell the two apart, so the consumer still has to consider `DataType`. A `float` is widened to `double`, so 230.1f shows its usual rounding tail. A large `decimal` or 64-bit integer can lose digits. If text is written under one culture and read on a thread with another, a comma may fail both attempts, and the result is then null instead of a wrong number.

Two comments should follow. The one on `Value` can say that a reading may be a number or text and point to the numeric view. The comment in `ToString` lists what the text leaves out, and the new property belongs in that list, since I do not add it to the output. One thing still to check is whether anything reflects over the public properties, for example to serialise or display a response, because it would meet one more member.

A test should pin the boxed numeric cases, null, a date, a boolean and an enum member, and text such as "n/a", which must give null without an exception. Under a German culture it should cover both "230,5" and "230.5", and under an English one "230,5" should give null and not 2305. It should also confirm that `Value` still returns the same object after the numeric view has been read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Valnelix.Utils.Conversions;
 
 namespace Valnelix.ExternalDevices
@@ -39,6 +40,33 @@
         public string Model { get; set; }
 
         /// <summary>
+        /// Gets the value as a number, or null if the value is missing or not numeric.
+        /// </summary>
+        /// <value>The value as a number.</value>
+        public double? NumericValue
+        {
+            get
+            {
+                IConvertible convertible = this.Value as IConvertible;
+
+                // Enum members report the type code of their underlying integer, but are no readings.
+                if (convertible == null || convertible is Enum)
+                    return null;
+
+                TypeCode typeCode = convertible.GetTypeCode();
+
+                if (typeCode == TypeCode.String)
+                    return ParseNumber(convertible.ToString());
+
+                // SByte to Decimal are exactly the numeric type codes.
+                if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+                    return convertible.ToDouble(CultureInfo.InvariantCulture);
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the tag.
         /// </summary>
         /// <value>The tag.</value>
@@ -52,8 +80,27 @@
         /// <summary>
         /// Gets the value.
         /// </summary>
-        /// <value>The value.</value>
+        /// <value>The value, held as a number or as text. See NumericValue for the number.</value>
         public object Value { get; internal set; }
+
+        /// <summary>
+        /// Parses a reading held as text, in the current culture first and then in the invariant one.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <returns>The number, or null if the text is not numeric.</returns>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+
+            // Group separators are not allowed, so "230.5" is never read as 2305.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return number;
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
 
 		/// <summary>
 		/// Returns a System.String that represents the current ExternalDeviceResponse
@@ -67,8 +114,8 @@
 
             text += "\tAddress: 0x" + this.Address.ToString("X2") + "\r\n";
             text += "\tDataType: " + this.DataType.ToString() + "\r\n";
-            // The direction is formatted by ExternalDeviceUtil rather than the enum name. LineType
-            // and TariffType are not included in this text.
+            // The direction is formatted by ExternalDeviceUtil rather than the enum name. LineType,
+            // NumericValue and TariffType are not included in this text.
             text += "\tDirectionType: " + ExternalDeviceUtil.ParseDirectionType(this.DirectionType) + "\r\n";
 		    text += "\tModel: " + this.Model + "\r\n";
 		    text += "\tTag: ";
